The receiving tests only check that cancelling and the refused receives leave no stock row. A stack row left on the buttress after a cancel, or after a refused receive, would go unnoticed. The tests should require that no stack row remains in those cases either.

Receiving writes to two tables. The first test already shows this: it joins KCJ_STORAGELIST_ZW to KCJ_STORAGEBUTTRESSLIST_ZW on BILLETID and expects the chosen buttress. After DEL_YL, though, the test only counts rows in KCJ_STORAGELIST_ZW. The guard test is the same: its "neither refused click" check looks only at the stock list. The header describes cancelling as taking the plate out of stock, and receiving puts it into the stock tables, plural. So a cancel that deletes the stock row but leaves the stack row would still pass. That stale row would probably keep the plate on the buttress in any stack view.

Take u = "X". The plate is "HX" and the stack is "RX". If DEL_YL leaves a row in KCJ_STORAGEBUTTRESSLIST_ZW with BILLETID 'HX' and BUTTRESS 'RX', the current check counts 0 rows in KCJ_STORAGELIST_ZW and passes. With the added checks, the count of stack rows for 'HX' is 1, so the test fails. A clean cancel gives 0 in all three queries and passes as before.

After the cancel I query the stack table twice. One query is by BILLETID. The other is by BUTTRESS = 'R' + u. Because Ui.Unique makes the stack code belong to this run alone, nothing from other runs can sit on it, so zero is the right expectation. In the guard test I check only by BILLETID. No buttress is chosen there, and I would rather not assume what the combo holds by default. Asking for an empty stack there too could fail for a reason unrelated to the refusal.

These are pure additions. The existing assertions keep their order and meaning, including the re-query of the send list that follows. The comment before DEL_YL says it removes the stock row, so I extend it to name the stack row as well. The guard test's comment says no stock row may be left, and I extend it the same way. No helper or seed changes.

@@ -94,10 +94,14 @@
             // The row is selected by its index in the BILLETID column, because the received grid
             // may also hold plates from other runs.
             Ui.Select(received, Array.IndexOf(Ui.Column(received, "BILLETID"), billet));
-            // DEL_YL removes the stock row. Re-querying the send list afterwards must list the
-            // plate again.
+            // DEL_YL removes the stock row and the stack row that receiving wrote. The stack row
+            // is looked up both by the plate and by the stack, which only this run uses, so no
+            // row may remain on "R"+u. Re-querying the send list afterwards must list the plate
+            // again.
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "DEL_YL")));
             Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + billet + "'").Rows.Count);
+            Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BILLETID = '" + billet + "'").Rows.Count);
+            Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BUTTRESS = 'R" + u + "'").Rows.Count);
             Assert.DoesNotContain(billet, Ui.Column(received, "BILLETID"));
             Assert.Equal(new[] { billet }, Ui.Column(ShowSendList(form, sendList), "BILLETID"));
             form.Close();
@@ -126,8 +130,9 @@
 
             Assert.Contains(nothingTicked, d => d.Contains("请您选择要接收入库的板块"));
             Assert.Contains(noButtress, d => d.Contains("入库堆位为空"));
-            // Neither refused click may leave a stock row behind.
+            // Neither refused click may leave a stock row or a stack row behind.
             Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + billet + "'").Rows.Count);
+            Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BILLETID = '" + billet + "'").Rows.Count);
             form.Close();
         }
 
